An analog input configuration whose lower limit is greater than its upper limit is translated for the service without complaint, although no reading can satisfy it. Refuse it on the way out, with an error stating both limits. Reading configurations from the service stays as it is.

BusinessToService goes straight into its try block and starts on the four type checks, with nothing looking at how the two limits relate. As the header says, the business side holds them as nullable doubles and the conversion only changes their form. With MinValue 10 and MaxValue 4, a recognised Item therefore yields a service object carrying both numbers as real limits. The mistake then surfaces, if at all, somewhere further on, where it is probably harder to trace back to the configuration.

I want the check in front of the try block. Inside it, the specific message would be caught and buried as the inner exception of a general "Cannot translate" one, whereas the header already describes the "No choice" exception as deliberately reaching the caller unwrapped. Being in front also means one check covers all four Item kinds instead of four copies. Swapping the limits silently is the other option, but that guesses at the intent, and either number could be the typing error. I leave the incoming direction alone, because a bad range already held on the service side should still be readable so that somebody can correct it.

The comparison has to stay quiet for legitimate input. On nullable doubles, greater-than is false when either side is missing, so MinValue 10 with no MaxValue passes as it does now. Equal limits, such as 4 and 4, pass too. A null configuration must not fail differently in front of the try, so I read both limits with the null-conditional operator; the comparison is then false and the null goes on into the try block as today. NaN also compares false, so it is not caught here.

With 10 and 4 the new lines throw a CommunicationTranslatorException naming the configuration type, MinValue 10 and MaxValue 4. One side effect is that a configuration with both reversed limits and an unrecognised Item now reports the limits first, with the same exception type. Tests should pin the reversed pair, the equal pair, each limit missing on its own, and a reversed pair coming from the service still being translated.

@@ -5,7 +5,10 @@
  * nullable doubles, while the service side pairs each limit with a Specified flag, so each
  * direction converts between the two forms. Offset, Scaling and DefaultFilter are copied
  * unchanged. The "No choice" exception is thrown after the try block, so it reaches the caller
- * unwrapped.
+ * unwrapped. BusinessToService also refuses a configuration whose MinValue is greater than its
+ * MaxValue; that check stands before the try block, so its exception is unwrapped as well.
+ * ServiceToBusiness lets such limits through, so that a configuration already held by the service
+ * can still be read and corrected.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -19,6 +22,18 @@
 {
     protected override AnalogInputConfigType BusinessToService(IEntityTranslatorService service, NhAnalogInputConfig value)
     {
+        // No reading can satisfy a lower limit that lies above the upper one. The comparison is
+        // false when either limit is missing, so a range with only one limit passes, and so do
+        // equal limits. It is also false for a null value, which is left to the try block.
+        if (value?.MinValue > value?.MaxValue)
+        {
+            throw new CommunicationTranslatorException(string.Format(
+                "Cannot translate {0}: MinValue {1} is greater than MaxValue {2}",
+                typeof(NhAnalogInputConfig),
+                value.MinValue,
+                value.MaxValue));
+        }
+
         try
         {
             // The four type checks run in sequence and the first match returns. If Item matches
